The flower bed test only covers a bed that starts dead. It never checks a bed that was saved as watered before the scene loads. That bed should show its live sprite, answer with the already-watered message, and not call Tortley again. Without a case for it, that branch can regress unnoticed.

Today WateringTheLastOfFourFlowerBedsCallsTortley only varies whether beds 1 to 3 are saved as watered. Bed 4 always starts unwatered, so the test always sees the dead sprite and "You water the flowers.". The test hands FlowerBed an alreadyWateredMessage ("Already wet.") and an aliveFlowers sprite, but no assertion ever depends on either. The live sprite is even passed as an anonymous Blank(), so it could not be checked by identity as things stand.

I want a second theory parameter, alreadyWatered, and a third row (true, true). The pre-load callback already writes the Watered_ keys for beds 1 to 3, so the natural place to set up the new case is the same callback: it also sets Watered_4 to 1. I keep the live sprite in a local, alive, next to dead, so Assert.Same can pick between them. I considered a separate test method, but it would repeat the whole Tortley and bed setup for one flag. A parameter reuses everything and keeps the two existing rows exactly as they were, now written as (true, false) and (false, false).

For the new row the expectations follow from the setup. The sprite before Space is alive. The message read is "Already wet.". Watered_4 stays 1. Tortley's box stays closed even though the other three beds are watered, because nothing newly finished the set. So Open(tortleyBox) is othersWatered && !alreadyWatered. I do not assert the dialogue ID moving to chain 1 for an already watered bed, since that move is tied to a fresh watering. That check now runs only when alreadyWatered is false, which keeps it for both original rows. I also update the header and the sprite comment so they describe the new case.

Take the inputs (true, false). The sprite is dead, the message is "You water the flowers.", FlowerBed4_DialougeID is 1 and Tortley's box is open with "My flowers live!", the same as today. Now take (true, true). The sprite is alive, the message is "Already wet.", Watered_4 is 1 and Tortley's box is not open.

@@ -15,13 +15,15 @@
     static Sprite Blank() { return Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 4f); }
 
     // Watering a dead flower bed saves it; once all four are watered Tortley's chain 3 speaks, not before.
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void WateringTheLastOfFourFlowerBedsCallsTortley(bool othersWatered)
+    // A bed already watered before the load shows its live sprite, only says so, and does not call Tortley.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void WateringTheLastOfFourFlowerBedsCallsTortley(bool othersWatered, bool alreadyWatered)
     {
         NPC bed = null, tortley = null;
-        Sprite dead = Blank();
+        Sprite dead = Blank(), alive = Blank();
         Load(() =>
         {
             Quests(Lines("All done!"));
@@ -30,26 +32,29 @@
                 Chain(Line("Hi.")), Chain(Line("My flowers live!")) };
             bed = Npc("FlowerBed4");
             NPCMessage water = Do<FlowerBed>(bed, ("waterMessage", Lines("You water the flowers.")), ("alreadyWateredMessage", Lines("Already wet.")),
-                ("Tortley", tortley), ("deadFlowers", dead), ("aliveFlowers", Blank()), ("flowerID", 4));
+                ("Tortley", tortley), ("deadFlowers", dead), ("aliveFlowers", alive), ("flowerID", 4));
             Say(bed, water, new NPCMessage { text = "", eventToPerform = water.eventToPerform });
         }, () =>
         {
             // Beds 1 to 3 are saved before the load. With othersWatered false, bed 2 stays at 0,
             // so bed 4 is not the last one watered.
             for (int i = 1; i <= 3; i++) ZPlayerPrefs.SetInt("Watered_" + i, othersWatered || i != 2 ? 1 : 0);
+            // With alreadyWatered, bed 4 itself was saved as watered too.
+            if (alreadyWatered) ZPlayerPrefs.SetInt("Watered_4", 1);
         });
-        // Before watering, the bed shows the dead sprite it was given.
-        Assert.Same(dead, bed.GetComponent<SpriteRenderer>().sprite);
+        // Before watering, the bed shows the dead sprite it was given; an already watered bed shows the live one.
+        Assert.Same(alreadyWatered ? alive : dead, bed.GetComponent<SpriteRenderer>().sprite);
 
         Press(KeyCode.Space);
-        Assert.Equal(new[] { "You water the flowers." }, ReadAll(bed.MessageBoxObject.GetComponent<MessageBox>()));
+        Assert.Equal(new[] { alreadyWatered ? "Already wet." : "You water the flowers." }, ReadAll(bed.MessageBoxObject.GetComponent<MessageBox>()));
         Assert.Equal(1, ZPlayerPrefs.GetInt("Watered_4"));
-        // Watering also moves the bed on to chain 1.
-        Assert.Equal(1, ZPlayerPrefs.GetInt("FlowerBed4_DialougeID"));
+        // A fresh watering also moves the bed on to chain 1.
+        if (!alreadyWatered) Assert.Equal(1, ZPlayerPrefs.GetInt("FlowerBed4_DialougeID"));
         MessageBox tortleyBox = tortley.MessageBoxObject.GetComponent<MessageBox>();
-        // Tortley's box opens only when all four beds are watered.
-        Assert.Equal(othersWatered, Open(tortleyBox));
-        if (othersWatered) Assert.Equal(new[] { "My flowers live!" }, ReadAll(tortleyBox));
+        // Tortley's box opens only when this watering makes all four beds watered.
+        bool calls = othersWatered && !alreadyWatered;
+        Assert.Equal(calls, Open(tortleyBox));
+        if (calls) Assert.Equal(new[] { "My flowers live!" }, ReadAll(tortleyBox));
         AssertNoErrors();
     }
 
